The custom date dialog is borderless, so it has no title bar to take hold of, and it offers no other way to move it. It stays where the caller puts it, even when it covers the dates or figures the user wants to look at while choosing a range. Let the user move the dialog with the mouse by pressing the left button on the free background around the date editor and the buttons and dragging. Clicks on the editor and the buttons, Enter and Escape, and the dates handed back must work as they do now.

The dialog is a borderless modal window: a date range editor with OK and Cancel, all sitting on `_panel`. Windows normally gives the user a title bar for moving a window, and a borderless form gives that up. Nothing on `_panel` makes up for it, since its set-up covers only border, child controls, place, name, size and tab order. The code that opens the dialog picks the spot through a `SetLocation` helper and fills in the two dates. That is probably a sensible spot near the control that was clicked, but once the dialog is open and modal, the user cannot push it aside to see what lies beneath.

The panel is the natural handle. It measures 333 by 71 inside a form only slightly larger, so the form itself shows almost no surface to grab. The editor and the two buttons are children of the panel and receive their own mouse messages, so a press on them never reaches the panel's events. Only the bare background starts a drag, which keeps clicking a button or editing a date exactly as it is without any hit testing on my side.

I considered giving the form a caption or a tool-window border instead. That would bring dragging for free, but it changes the look and the outer size of a dialog that is deliberately borderless, and the constructor derives the size from the panel. Passing a native caption message to Windows would also work, yet it needs an interop declaration for something three ordinary mouse events can do. So I stay with managed events on `_panel`.

The state I need is one nullable `Point`, `_dragPoint`: the spot in panel coordinates where the left button went down, or null when no drag is running. On each mouse move during a drag I shift the form by the difference between the current panel coordinates and that spot. Because the panel travels with the form, the cursor ends up over the same spot again, so the stored point never has to be updated and rounding cannot build up.

Take a dialog at (400, 300) and a left press at panel point (20, 50). When the cursor reaches panel point (50, 40), the present code does nothing and the dialog stays at (400, 300). With the new handlers the location becomes (400 + 50 - 20, 300 + 40 - 50), which is (430, 290). The cursor is now over (20, 50) again, so a further move event without real movement gives a difference of zero and leaves the dialog at (430, 290). A right press at the same point stores nothing, so moving the mouse afterwards has no effect.

Ending the drag needs some care. The usual end is the button coming up, but the panel can also lose the mouse capture while the button is held, for instance when another window takes over. If only the button release cleared the state, the dialog could later follow a cursor with no button pressed. I therefore let `MouseUp` and `MouseCaptureChanged` share one handler that clears `_dragPoint`. It takes a plain `EventArgs`, which C# accepts for both delegate types. Releasing any button ends the drag, which is a harmless simplification.

I do not clamp the position to the screen. The grabbed spot stays under the cursor, and the cursor cannot leave the desktop, so part of the panel always remains within reach to drag back. I also leave the panel's cursor alone: child controls inherit it unless they set their own, so a move cursor there could show up over the date editor too.

For callers only the final `Location` can differ, and the opening code reads back just `StartDate` and `EndDate`, which the drag never touches. The comment at the top of the class should mention how the dialog is moved. A test should pin down the (430, 290) case, that a right press moves nothing, that a move after release or lost capture leaves the location alone, and that both dates are the same after a drag.

@@ -2,7 +2,8 @@
  * A borderless modal dialog that wraps a date range editor with OK and Cancel buttons. StartDate
  * and EndDate pass straight through to the editor, so a caller sets them before ShowDialog and
  * reads them back after an OK result. Enter and Escape map to the two buttons through AcceptButton
- * and CancelButton.
+ * and CancelButton. As there is no title bar, the user moves the dialog by dragging the free
+ * background of the panel with the left mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
       private PrmButton buttonCancel;
       private PrmButton buttonOK;
       private PrmPanel _panel;
+      // The spot of the panel grabbed by the user, in panel coordinates; null when no drag is
+      // running.
+      private Point? _dragPoint;
 
 		public CustomDateDialog()
 		{
@@ -44,6 +48,36 @@
       }
 
       #endregion Properties 
+
+      #region Dragging (3) 
+
+      private void PanelMouseDown(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left)
+         {
+            _dragPoint = e.Location;
+         }
+      }
+
+      private void PanelMouseMove(object sender, MouseEventArgs e)
+      {
+         if (_dragPoint.HasValue)
+         {
+            // The panel moves along with the form, so the grabbed spot ends up under the cursor
+            // again and stays valid for the next move.
+            Point grabbed = _dragPoint.Value;
+            Location = new Point(Location.X + e.X - grabbed.X, Location.Y + e.Y - grabbed.Y);
+         }
+      }
+
+      // Serves both the release of a button and the loss of the mouse capture, so that the dialog
+      // never follows the cursor without a pressed button.
+      private void PanelDragEnd(object sender, EventArgs e)
+      {
+         _dragPoint = null;
+      }
+
+      #endregion Dragging 
 
       #region Other
 
@@ -129,6 +163,10 @@
          this._panel.Name = "_panel";
          this._panel.Size = new System.Drawing.Size(333, 71);
          this._panel.TabIndex = 10;
+         this._panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelMouseDown);
+         this._panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelMouseMove);
+         this._panel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelDragEnd);
+         this._panel.MouseCaptureChanged += new System.EventHandler(this.PanelDragEnd);
          // 
          // CustomDateDialog
          //
